MenuBuilder always fills its category with everything it knows: the profile, the AuxBlock entries and all the EcuSegmentDefinition entries. Code that wants the category without the segment definitions has no way to say so and must take the long list whole. Let a caller choose, when constructing a MenuBuilder, to leave the EcuSegmentDefinition entries out. The profile and the AuxBlock entries must still be there in that case. Constructing it without arguments, which is what type-based registration relies on, must keep giving the full category exactly as it does today.

The constructor takes no arguments and decides the contents of the category alone. It adds ObdEcmProfile first and then walks numbered cases, each of which adds its entries and, except for case 188, sets the value that leads to the next one. Every AddEntry call in the segment cases is unconditional, so whoever constructs a MenuBuilder gets all of what the walk reaches. There is no argument, property or hook in these lines that would let a caller ask for less.

The entries fall into two families by name. The AuxBlock entries sit in cases such as 179, 182, 184, 186 and 187, while the EcuSegmentDefinition entries are confined to 174, 180, 181, 183, 185 and 188. No case mixes the two. That makes the segment definitions a natural unit to switch off: I can draw the boundary along existing cases, without deciding entry by entry what belongs where.

I want the choice made at construction, because that is when the entries are added. A settable property would arrive too late, since the category is already filled by the time anyone could set it. Taking entries out afterwards would need some removal operation from the base class, and I would have to check whether EcuProvider offers one. Not adding them in the first place needs nothing beyond the AddEntry calls already here.

So I add a second constructor with a bool, includeSegmentDefinitions, and let the existing parameterless one forward true to it. I considered a single constructor whose parameter defaults to true, which looks shorter. TypeFactory holds typeof(MenuBuilder) in a table, though, so instances are probably created by reflection from the type, and an optional parameter does not count as a parameterless constructor there. Keeping a real one avoids breaking that path, and a short comment says why it has to stay.

Inside the walk, I guard only the AddEntry calls and leave every state assignment where it is. The assignments are what carry the walk forward. Case 181 sets state to 9 and case 185 sets it to 7, and the comment in case 174 shows how such a value is combined with 176 to select the next case. If a guard swallowed one of those assignments, the walk would go on from a wrong number and might never arrive at case 188 in the intended way. With the guards around the additions alone, the route does not depend on the option.

A shorter idea is to return as soon as the walk meets case 174, because the cases that follow it are all segment cases: 5 leads to 181, 9 to 185, 7 to 183, 4 to 180 and 12 to 188. I decide against it. It would only be right if the segment part were always entered at 174, and the starting value probably comes from a helper that these cases do not control. Entering at 181 would then still add segment definitions to a category that was asked to have none. It would also put a second exit beside the one in case 188, which is commented as the only return.

Case 174 needs a little more care than the others, because its second entry is added from an inner loop. There the step -173 adds EcuSegmentDefinition2 and sets segmentStep to -2, which leads on to -174. I guard the addition and keep the step assignment, so the inner loop still ends as before. Skipping the whole inner loop when segments are unwanted would also work on paper, but it would skip the draw from SeedProvider too. Whether anyone else depends on that sequence would have to be checked, and leaving the loop in place makes the question moot.

Take new MenuBuilder() as the first example, with a walk that goes from 174 through to 188 and an inner loop that passes through -173. Under the present lines it adds two entries each in 174, 181, 185, 183 and 180 and one in 188, eleven segment definitions in all. Under the new lines the flag is true, every guard lets its calls through, and the same eleven are added in the same order.

For the second example, take new MenuBuilder(false) on the same walk. Today that expression does not compile, since there is no constructor to take the argument. Afterwards it adds ObdEcmProfile, then the AuxBlock entries from the cases it passes, and nothing in the six segment cases. In case 180 it still sets state to 12, arrives at 188, skips EcuSegmentDefinition11 and returns.

The return in case 188 must stay outside its guard. It is the only way out of the constructor, so putting it inside the condition, with a continue after the guard because C# does not let a case fall through, would leave a caller who passes false circling in the loop for good. This mistake would hang the program instead of producing a wrong list, so I keep the guard to the single AddEntry call and let the return follow it unconditionally.

Two comments need to move with the behaviour. The description at the top says that the constructor returns after case 188 adds EcuSegmentDefinition11, which is no longer true of every build, so I reword it and add a short paragraph about the option. The comment in case 174 says flatly that -173 adds EcuSegmentDefinition2, and it should now say that this depends on the flag. The notes about the numeric steps remain correct because none of those numbers change.

A test should pin down three things. The parameterless constructor and the one given true should produce the same set of entries when the helpers return the same values. Passing false should give no EcuSegmentDefinition of any number, while ObdEcmProfile and the AuxBlock entries remain, and the constructor should finish. A last check, that the type can still be created with Activator.CreateInstance and no arguments, protects the registration from someone later folding the two constructors into one.

@@ -3,8 +3,11 @@
  * loop that XORs state with 176 each turn and adds the entries named by the result. Most cases add
  * two entries and set a small value that becomes the next case. Cases 173, 174, 175 and 184 run an
  * inner loop with its own mask that can add a second entry and sets state. Values that match no
- * case reload state from a helper, and the constructor returns after case 188 adds
- * EcuSegmentDefinition11.
+ * case reload state from a helper, and the constructor returns in case 188, where
+ * EcuSegmentDefinition11 belongs.
+ *
+ * A caller can ask for a category without the EcuSegmentDefinition entries. The walk then still
+ * takes the same steps, but cases 174, 180, 181, 183, 185 and 188 add nothing.
  */
 using System.Text;
 
@@ -39,7 +42,19 @@
         }
     }
 
+    // The full category. TypeFactory registers this class by type, so a constructor without
+    // parameters has to stay.
     public MenuBuilder()
+        : this(true)
+    {
+    }
+
+    // Builds the category with or without the EcuSegmentDefinition entries. The profile and the
+    // AuxBlock entries are added either way.
+    //
+    // includeSegmentDefinitions: false leaves out EcuSegmentDefinition1 to EcuSegmentDefinition11.
+    // It must only guard AddEntry calls; the state assignments are needed to reach case 188.
+    public MenuBuilder(bool includeSegmentDefinitions)
     {
         AddEntry(new ObdEcmProfile());
         // The fixed follow-ups form two chains: 176 → 187 → 174 → 181 → 185 → 183 → 180 → 188
@@ -87,9 +102,13 @@
                     break;
 
                 case 174:
-                    AddEntry(new EcuSegmentDefinition1());
-                    // The chain here is -173 (adds EcuSegmentDefinition2; -2 ^ 172 = -174), then
-                    // -174 (state 5, later 5 ^ 176 = 181; -8 ^ 172 = -172), then -172 (leave).
+                    if (includeSegmentDefinitions)
+                    {
+                        AddEntry(new EcuSegmentDefinition1());
+                    }
+                    // The chain here is -173 (adds EcuSegmentDefinition2 if segment definitions are
+                    // included; -2 ^ 172 = -174), then -174 (state 5, later 5 ^ 176 = 181;
+                    // -8 ^ 172 = -172), then -172 (leave).
                     int segmentStep = SeedProvider.Next(45);
                     while (true)
                     {
@@ -102,7 +121,10 @@
                                 segmentStep = -8;
                                 continue;
                             case -173:
-                                AddEntry(new EcuSegmentDefinition2());
+                                if (includeSegmentDefinitions)
+                                {
+                                    AddEntry(new EcuSegmentDefinition2());
+                                }
                                 segmentStep = -2;
                                 continue;
                             case -172:
@@ -172,14 +194,20 @@
                     continue;
 
                 case 180:
-                    AddEntry(new EcuSegmentDefinition9());
-                    AddEntry(new EcuSegmentDefinition10());
+                    if (includeSegmentDefinitions)
+                    {
+                        AddEntry(new EcuSegmentDefinition9());
+                        AddEntry(new EcuSegmentDefinition10());
+                    }
                     state = 12;
                     continue;
 
                 case 181:
-                    AddEntry(new EcuSegmentDefinition3());
-                    AddEntry(new EcuSegmentDefinition4());
+                    if (includeSegmentDefinitions)
+                    {
+                        AddEntry(new EcuSegmentDefinition3());
+                        AddEntry(new EcuSegmentDefinition4());
+                    }
                     state = 9;
                     continue;
 
@@ -190,8 +218,11 @@
                     continue;
 
                 case 183:
-                    AddEntry(new EcuSegmentDefinition7());
-                    AddEntry(new EcuSegmentDefinition8());
+                    if (includeSegmentDefinitions)
+                    {
+                        AddEntry(new EcuSegmentDefinition7());
+                        AddEntry(new EcuSegmentDefinition8());
+                    }
                     state = 4;
                     continue;
 
@@ -227,8 +258,11 @@
                     break;
 
                 case 185:
-                    AddEntry(new EcuSegmentDefinition5());
-                    AddEntry(new EcuSegmentDefinition6());
+                    if (includeSegmentDefinitions)
+                    {
+                        AddEntry(new EcuSegmentDefinition5());
+                        AddEntry(new EcuSegmentDefinition6());
+                    }
                     state = 7;
                     continue;
 
@@ -245,7 +279,10 @@
                     continue;
 
                 case 188:
-                    AddEntry(new EcuSegmentDefinition11());
+                    if (includeSegmentDefinitions)
+                    {
+                        AddEntry(new EcuSegmentDefinition11());
+                    }
                     // The only return from the constructor.
                     return;
 
